The time span editor only accepts text in the one notation its display format handler understands. Anything the handler turns down ends in "Error converting value!", even an unambiguous duration such as "1 h 30 min" or "250 ms", so users must convert by hand before typing.

Durations written as amounts with the units d, h, min, s and ms should be accepted too, alone or combined from large to small, in any letter case and with the user's decimal separator. Text the handler already reads must keep its present meaning. Malformed, repeated, misordered or oversized input must still give the existing error and leave the value alone.

Typed text has exactly one route to a value today. ParseAndValidateValueInternal asks ParseDisplayedValue, which hands the text to the injected handler's ParseFromDisplay and treats any non-null result as success. A null result means the "Error converting value!" message, and the old value stays. The handler is therefore both the formatter and the only judge of what a person may type, and a notation that suits a compact display is not always one that people find natural to enter.

I want a second reading that runs only when the handler has returned null. The order matters: whatever the handler accepts today keeps the value it gets today, because the short-circuiting condition never reaches the second reading. The new behaviour is confined to text that currently produces an error. Trying the units first would be riskier, since a handler may have its own idea of what a suffix means.

The other obvious place is the handler itself, behind ITimeSpanDisplayFormatHandler. There are probably several implementations, each tied to one display format, and each would need the same unit logic. Reading units does not depend on how the value is shown, so it fits better in the editor that takes the text. Falling back to TimeSpan.Parse is also tempting, but it reads a bare "90" as ninety days, which is a nasty surprise in a field that may be displaying seconds. Requiring a unit after every amount avoids that guess, and a bare number stays entirely the handler's business.

For the shape of the input I use a pattern anchored at both ends: one or more pairs of amount and unit, with optional white space between them. "1h30min" and "1 h 30 min" are then the same, while "1h30" fails because the last amount has no unit. The unit names live in a small table that maps each one to its ticks, using the constants TimeSpan already offers, with a case-insensitive comparer. An unknown name such as "weeks" fits the pattern but is missing from the table, so it is rejected there.

I also require each unit to be smaller than the one before it. That single comparison excludes both "30 min 1 h" and "5 s 5 s". The second is more likely a slip than a request for ten seconds, and silently adding it up would put a wrong value on its way to a device. A leading minus does not fit the pattern either, because it is unclear whether "-1 h 30 min" negates the whole or only the hour; such text keeps giving the error unless the handler reads it.

Amounts are parsed as decimal in the current culture, with only a decimal point allowed. Leaving out group separators is deliberate: where the comma groups digits, "1,500 ms" is refused instead of being read in a way the user may not expect, and where the comma is the decimal separator, "1,5 s" works. Whether the handlers use the current culture as well still has to be checked; if they do not, the two readings could disagree about the separator.

Size needs care, because an exception while someone is typing would be worse than the error message. An amount is compared with long.MaxValue divided by the unit's ticks before the multiplication, so the decimal product cannot overflow. The sum is checked against long.MaxValue before it is cast. Fractions of a tick are cut off by the cast, which is far below anything a person would type. Null text is treated as empty, does not match the pattern and so counts as a failed reading.

Take "1 h 30 min" with a handler that returns null for it. Under the present condition the result is the error and _localValue is untouched. With the second reading the hour gives 36,000,000,000 ticks and the minutes 18,000,000,000, so _localValue becomes 01:30:00 and no error is returned. For "30 min 1 h" the first pair passes, the hour is not smaller than the minute, and the result is the same error as today. The check for ItemState.Empty still comes first, so text arriving in that state is not parsed by either reading.

The header comment says that a null result from the handler leads to the error, which stops being true, so it has to describe both readings. Tests should use a stub handler. They should pin that a non-null handler result wins even for text with units, that "250 ms", "1h30min" and "2 H" give the expected spans, and that a wrong order, a repeated unit, a missing unit, an unknown unit and a huge number of days all return the message and keep the previous value. A case under a culture with a decimal comma belongs there too.

@@ -1,11 +1,15 @@
 /*
  * Edits a nullable TimeSpan sensor variable; the injected ITimeSpanDisplayFormatHandler turns the
- * local value into text and typed text back into a value. A non-null parse result replaces the
- * local value, while a null one produces the "Error converting value!" message and keeps the old
- * value. Apply writes the local value to the variable, and IsEditable mirrors the item's
+ * local value into text and typed text back into a value. Text the handler rejects is read again
+ * as amounts with units, such as "1 h 30 min". A value from either reading replaces the local
+ * value; if both fail, the "Error converting value!" message is produced and the old value is
+ * kept. Apply writes the local value to the variable, and IsEditable mirrors the item's
  * IsWritable flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Ralrarex.Common.Devices.Variables;
 using Ralrarex.Visuals.UserControls.IoLink.ViewModels.Editors.DisplayFormat;
 
@@ -13,6 +17,20 @@
 {
     public class TimeSpanItemViewModel : ValueEditorViewModel
     {
+        private static readonly Dictionary<string, long> TicksPerUnit =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["d"] = TimeSpan.TicksPerDay,
+                ["h"] = TimeSpan.TicksPerHour,
+                ["min"] = TimeSpan.TicksPerMinute,
+                ["s"] = TimeSpan.TicksPerSecond,
+                ["ms"] = TimeSpan.TicksPerMillisecond
+            };
+
+        private static readonly Regex AmountsWithUnits = new Regex(
+            @"^\s*(?:(?<amount>[0-9.,]+)\s*(?<unit>[a-z]+)\s*)+$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly ITimeSpanDisplayFormatHandler _displayFormatHandler;
         private readonly Ralrarex.Common.Import.IoLink.DataItem.IDataItem _item;
         private readonly ISensorVariable<TimeSpan?> _variable;
@@ -65,7 +83,8 @@
                 return null;
             }
 
-            if (ParseDisplayedValue(value, out var timeSpan))
+            // The handler's own notation wins; units are only tried on text it rejects.
+            if (ParseDisplayedValue(value, out var timeSpan) || ParseAmountsWithUnits(value, out timeSpan))
             {
                 _localValue = timeSpan;
 
@@ -82,5 +101,46 @@
 
             return value != null;
         }
+
+        private static bool ParseAmountsWithUnits(string text, out TimeSpan? value)
+        {
+            value = null;
+
+            var match = AmountsWithUnits.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var amounts = match.Groups["amount"].Captures;
+            var units = match.Groups["unit"].Captures;
+            var totalTicks = 0m;
+            var previousUnitTicks = long.MaxValue;
+
+            for (var i = 0; i < units.Count; i++)
+            {
+                // Units must run from large to small, which also rules out repeated ones. The last
+                // check keeps the multiplication below from overflowing.
+                if (!TicksPerUnit.TryGetValue(units[i].Value, out var unitTicks)
+                    || unitTicks >= previousUnitTicks
+                    || !decimal.TryParse(amounts[i].Value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var amount)
+                    || amount > long.MaxValue / unitTicks)
+                {
+                    return false;
+                }
+
+                totalTicks += amount * unitTicks;
+                previousUnitTicks = unitTicks;
+            }
+
+            if (totalTicks > long.MaxValue)
+            {
+                return false;
+            }
+
+            value = new TimeSpan((long)totalTicks);
+
+            return true;
+        }
     }
 }
